Reading the tablet's bitmap buffer is awkward. A caller has to call BitMapBufferWrite, BitMapBufferSize, BitMapBufferByte once per byte, and BitMapBufferClose, all in the right order on the same object. Each byte also comes back as a short. I want a single call that returns the buffer as a managed byte array and always closes the buffer afterwards, even if reading fails.

The interface declares the four BitMapBuffer members with DispIds 122 to 125, and they share no argument. Whatever buffer they act on lives inside the COM object. BitMapBufferSize returns an int. BitMapBufferByte takes an int index and returns one value widened to a short, at one Invoke round trip per byte. BitMapBufferClose takes nothing. Every caller that wants the bytes has to repeat the same sequence: write, size, loop, close. They also have to narrow each short back to a byte themselves. If one BitMapBufferByte call throws a COMException partway through, a hand-written loop will usually skip the close, and the buffer stays open inside the server.

I can't add a new member to the interface for this. Any new DispId would dispatch to whatever the server has under that number, and the dispatch table is a protocol I must not touch. GetBitmapBufferBytes already exists, but it returns an untyped VARIANT whose contents the declaration does not promise. So the natural place is a small static class in the same namespace, with an extension method on _DSigPlus. It only chains existing calls on one instance, and it keeps the interface itself untouched. The existing use through pad.Control as a _DSigPlus keeps compiling unchanged, and the helper simply becomes available on that same reference. The file header currently says the declaration is all there is and that nothing has a managed body. I will add a sentence saying the helper after the interface is the only managed code and adds no server method.

For the edge cases, the method calls BitMapBufferWrite first, then reads the size inside a try block whose finally always calls BitMapBufferClose. A size of zero or less gives an empty array, and close still runs. Each short is narrowed with an unchecked cast to byte, so a server value such as -1 becomes 0xFF rather than throwing. The index runs from 0 to size minus one. The names suggest the server counts bytes from zero, but the declaration does not fix the base, so that is probably right and still has to be checked against the device. The per-byte cost is unchanged: a size of 1000 still means 1000 Invoke calls. The helper saves code, not round trips.

Take a buffer whose size is 3 and whose bytes come back as the shorts 66, 77 and 255. Today the caller gets three shorts and must close the buffer by hand. With the helper, the same calls give a byte array of 66, 77, 255 (0x42, 0x4D, 0xFF), and BitMapBufferClose has run. If the second BitMapBufferByte call throws, the exception still reaches the caller, but the close has already happened.

A test with a fake _DSigPlus should pin down four things. The call order is write, size, bytes 0 to size minus one, then close. Close runs exactly once, both on success and when a byte read throws. A size of zero yields an empty array. A short of 255 maps to the byte 0xFF.

@@ -6,7 +6,8 @@
  * attributes on each parameter and return value convert data between .NET and COM, mostly strings
  * as BSTRs and integers as 16- or 32-bit values. Whatever state the server keeps lives inside the
  * COM object and lasts across calls on the same instance. Any required order of calls is therefore
- * set by the server, not by this declaration.
+ * set by the server, not by this declaration. The static helper class after the interface is the
+ * only managed code here. It adds no server method and only chains existing calls on one instance.
  */
 namespace SIGPLUSLib
 {
@@ -669,4 +670,35 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AboutBox();
     }
+    
+    /// <summary>
+    /// Runs the BitMapBuffer calls (DispIds 122 to 125) as one sequence on a single instance and
+    /// returns the buffer as managed bytes. BitMapBufferClose runs even if a read fails. Each
+    /// byte still costs one Invoke round trip.
+    /// </summary>
+    public static class SigPlusBitmapBuffer
+    {
+        public static byte[] ReadBitmapBuffer(this _DSigPlus sigPlus)
+        {
+            sigPlus.BitMapBufferWrite();
+            try
+            {
+                int size = sigPlus.BitMapBufferSize();
+                if (size <= 0)
+                {
+                    return new byte[0];
+                }
+                byte[] bytes = new byte[size];
+                for (int i = 0; i < size; i++)
+                {
+                    bytes[i] = unchecked((byte)sigPlus.BitMapBufferByte(i));
+                }
+                return bytes;
+            }
+            finally
+            {
+                sigPlus.BitMapBufferClose();
+            }
+        }
+    }
 }
